The bordered date picker on Android looks exactly the same whether it is idle, being touched or disabled. Our custom background replaces the native one with a single fixed shape, so a tap gives no visual response and a disabled field still shows its fill and border at full strength. Please make the field react. While it is pressed, its fill should shift visibly, on dark fills as well as light ones and also when no background colour is set. While it is disabled, fill and border should look faded. The idle appearance must stay as it is today.

UpdateBackground builds one GradientDrawable from the element's background colour, border width, border colour and corner radius, and hands it to SetBackground. That drawable has a single colour for its fill and a single colour for its stroke, so nothing in it depends on the state of the view. The stock EditText background is normally state-aware, and replacing it throws that away. The field therefore looks identical while a finger is on it, and identical again when it is disabled.

Android already has the right mechanism: a StateListDrawable picks one of several drawables according to the view's current state and switches by itself when that state changes. I can keep the existing shape recipe and use it three times, for disabled, pressed and idle. The alternative is to listen for touches and for changes to the enabled flag and rebuild the background each time, but that duplicates what the view does natively and adds handlers to keep in step. A RippleDrawable would be the more fashionable answer for touch, but it needs API level 21, and I would have to check the project's minimum version first; it also does nothing for the disabled look.

Order matters, because a StateListDrawable uses the first entry whose states match. Disabled goes first so that it wins over pressed, pressed comes next, and the entry with no conditions goes last, since it matches everything. The idle entry receives exactly the colours, stroke width and radius that the single shape receives now, so the resting field should look unchanged.

For the pressed fill I blend a 12 percent tint over the background colour and leave the border alone. The tint cannot always be black, because black over a black field changes nothing, so a mostly opaque fill with luminosity below 0.5 gets a white tint and everything else gets black. A border-coloured tint is tempting because the colour is at hand, but it disappears whenever border and fill match or the border is transparent. Blending into the fill also beats stacking a second translucent shape on top, which would need its own geometry to avoid tinting part of the stroke or spilling past the rounded corners.

Two fills show the difference. With a white background the present shape has a fill of 255 per channel in every state; with the tint, the pressed channel becomes 0.88, which is 224 once converted to a byte. With a black background the present fill is 0 in every state, and the pressed one becomes 0.12, or 30. In both cases the alpha stays at 1, since the tint's share and the fill's remaining share add up to the whole.

The unset background needs care. Color.Default is a marker rather than a real colour, with components that make no sense in a blend, so the pressed calculation treats it as transparent. The result is black at 12 percent opacity, which is a visible darkening on a light page. On a dark page behind a transparent field the effect is weaker; the renderer only knows its own fill, and I accept that limit rather than guess what lies underneath.

Fading the disabled state multiplies the alpha of both fill and border by 0.5. MultiplyAlpha refuses the default colour, so that one is passed through untouched, and it is practically invisible anyway. I put the opacity into the colours instead of calling SetAlpha on the shape, because the surrounding container may set the alpha of its children itself on some platform versions. The base renderer probably forwards IsEnabled to the native control, in which case the switch needs no extra property handling here.

A test on a device or emulator should pin down the pressed fill for white, black and unset backgrounds, the halved alpha of fill and border when disabled, and an idle rendering equal to the current one. It should also check that a field which is both disabled and pressed shows the disabled shape. The comments that speak of a single shape have to follow, since the background now holds three.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for DatePickerExtension that draws the native EditText's background as a
- * GradientDrawable. The drawable combines the element's background color with its border width,
- * border color and corner radius, which are converted from device-independent units to pixels. It
+ * StateListDrawable of GradientDrawables, one each for the normal, pressed and disabled states.
+ * Every shape combines the element's background color with its border width, border color and
+ * corner radius, the sizes being converted from device-independent units to pixels. The pressed
+ * shape tints the fill, the disabled shape fades both fill and border. The background
  * is rebuilt when the control is created, when any of the three border properties changes, and
  * whenever a background color update occurs.
  */
@@ -19,6 +21,12 @@
 {
     public class DatePickerExtensionRenderer : DatePickerRenderer
     {
+        // Share of black or white mixed into the fill while the field is pressed.
+        const double PressedTint = 0.12;
+
+        // Factor applied to the opacity of fill and border while the field is disabled.
+        const double DisabledOpacity = 0.5;
+
         public DatePickerExtension ExtendedElement => Element as DatePickerExtension;
 
         public DatePickerExtensionRenderer(Context context) : base(context)
@@ -32,11 +40,42 @@
             if (control == null)
                 return;
 
+            var fill = Element.BackgroundColor;
+            var border = ExtendedElement.BorderColor;
+
+            // The first entry whose states match is drawn, so the unconditional one comes last.
+            var background = new StateListDrawable();
+            background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, CreateShape(Fade(fill), Fade(border)));
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed }, CreateShape(Tint(fill), border));
+            background.AddState(new int[0], CreateShape(fill, border));
+            control.SetBackground(background);
+        }
+
+        GradientDrawable CreateShape(Color fill, Color border)
+        {
             var shape = new GradientDrawable();
-            shape.SetColor(Element.BackgroundColor.ToAndroid());
-            shape.SetStroke((int)Context.ToPixels(ExtendedElement.BorderWidth), ExtendedElement.BorderColor.ToAndroid());
+            shape.SetColor(fill.ToAndroid());
+            shape.SetStroke((int)Context.ToPixels(ExtendedElement.BorderWidth), border.ToAndroid());
             shape.SetCornerRadius(Context.ToPixels(ExtendedElement.BorderRadius));
-            control.SetBackground(shape);
+            return shape;
+        }
+
+        static Color Fade(Color color)
+        {
+            // MultiplyAlpha throws for the default color.
+            return color.IsDefault ? color : color.MultiplyAlpha(DisabledOpacity);
+        }
+
+        static Color Tint(Color fill)
+        {
+            if (fill.IsDefault)
+                fill = Color.Transparent;
+
+            // Dark fills are lightened, all others (including see-through ones) are darkened.
+            var tint = fill.A > 0.5 && fill.Luminosity < 0.5 ? PressedTint : 0;
+            var rest = fill.A * (1 - PressedTint);
+            var alpha = PressedTint + rest;
+            return new Color((tint + fill.R * rest) / alpha, (tint + fill.G * rest) / alpha, (tint + fill.B * rest) / alpha, alpha);
         }
 
         protected override EditText CreateNativeControl()
@@ -60,7 +99,7 @@
 
         /// <summary>
         /// Replaces the base behaviour entirely, so a background color change rebuilds the bordered
-        /// shape instead of being painted over it.
+        /// shapes for all states instead of being painted over them.
         /// </summary>
         protected override void UpdateBackgroundColor()
         {
